Every PLC exchange in the picture poller spells out its own command string. Each one has the "82" prefix, the address padded to four hex digits, the word count written into the literal, and a reply length passed as a bare number. There are ten of these: nine reads and the flag write. A typo in any of them (a wrong count, a reply length that does not match the count, or a missing pad) goes unnoticed until the PLC answers with something odd. The command layout should be defined once, and each value should be read by naming its address and how it is decoded. The PLC must still receive exactly the same commands in the same order, and the values, logging, save and flag behaviour must not change.

Today `StartProcessing` talks to the PLC through `plc.ExecuteCommand` ten times. Nine calls are reads and one is the flag write. Every call builds its command inline with `string.Format(CultureInfo.InvariantCulture, "82{0}...", ADDRESS_X.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0'))`. The part after the address is hard-coded in the format string: "00000F" for the picture name, "000001" for the single-word reads, "000003" for the date and "0000010001" for the flag. The reply length is a literal next to it: 44, 16, 20 and 16. Most reads then run `int.Parse(ret, System.Globalization.NumberStyles.HexNumber)` on the result. The name and the room temperature go through `plc.HexString2Ascii` instead. All reads share one `ret` variable, which is reassigned down the method.

The weakness is that the command layout, meaning prefix, padded address, "0000", word count and optional data, is not written down anywhere. It exists only as a pattern repeated across these literals. The word count is folded into a string, so nothing ties "0F" to the 44 passed beside it, or "03" to the 20. Adding a new address means copying one of these long lines and editing three things in it. The shared `ret` also makes it easy to parse the reply from the wrong exchange when lines are reordered.

I want one private method that builds a word command from an address and a word count. The count is formatted as two hex digits, so 15 gives "0F", 1 gives "01" and 3 gives "03". Each of these matches the literal it replaces: "82" + "003A" + "0000" + "0F" is "82003A00000F". On top of that sit a few small readers. `ReadWords` returns the raw reply for an address, a count and a reply length. `ReadWordAsInt` reads one word and parses it as hex. `ReadWordsAsAscii` reads words and decodes them with `HexString2Ascii`. `WriteWord` appends a single data word as four hex digits and sends the command with `false`. Each call site then says only what it reads and how it decodes it.

For the reply lengths I add named constants next to the addresses: one for the single-word case, and one each for the name and the date reads. I also add constants for the fifteen-word name and the three-word date. The three reply lengths happen to fit fourteen plus twice the word count: 16 for one word, 20 for three, 44 for fifteen. Computing the length from the count is tempting. But `ExecuteCommand` comes from elsewhere, and nothing here documents what that argument means. If I derived it, a quirk of the PLC would become a formula I cannot check. So the lengths stay explicit and are only given names. The helpers pass them through unchanged.

I considered going further and moving the whole measurement read, including the shape and seen switches, into a method that returns a small record. That would touch the folder handling and the `SaveFTPData` call as well. It would also move the switch tables without improving them. The repetition to remove is the command building, so the switches, the folder code and the save stay where they are. The locals `picNr`, `flickLength`, `shapeInt`, `seenInt`, `date`, `area`, `cameraPos` and `roomTemp` keep their names and types. The code that consumes them does not change.

Order matters, because every exchange is a round trip to the PLC. The reads stay in the order they have now: name, picture number, flick length, shape, seen, date, area, camera position, room temperature. The flag write stays after the cleanup and is still guarded by `saved`. The rewritten lines only replace each `ret = ...; x = int.Parse(ret, ...)` pair with one call, in the same position.

Decoding must also stay identical. `flickLength` is still the parsed hex integer divided by `10f`, so a reply of "007B" still gives 12.3. The room temperature still goes through `HexString2Ascii` and `float.Parse` with `NumberStyles.Float` and the invariant culture. That is why it uses `ReadWordsAsAscii` with one word and the single-word reply length, not `ReadWordAsInt`. The date is still the raw reply of the three-word read, given to `DateTime.ParseExact` with "yyMMddHHmmss". It now sits in its own `dateStr` local instead of `ret`. The comment about ParseExact throwing into the outer catch remains true and stays.

Once every use is replaced, `ret` disappears. The name read was its declaration, and the flag write's assignment to it was never read afterwards. `WriteWord` can therefore return nothing. The flag line becomes a call that sends the same command string with the same reply length and the same `false`. The comment above it, about writing one word of value 0001 as a write command, is still accurate. The comment about the name read describes the old inline formatting, so I rewrite it to state the resulting command and the ASCII conversion.

Here is a concrete check for the name read. Today the code formats 58 as "3A", pads it to "003A" and sends "82003A00000F" with 44. Under the new lines, `ReadWordsAsAscii(plc, ADDRESS_PIC_NAME, PIC_NAME_WORD_COUNT, PIC_NAME_REPLY_LENGTH)` builds "82" + "003A" + "0000" + "0F". That is the same string, sent with 44 and `true`, and decoded by the same `HexString2Ascii`.

The flag write is a second check. Today address 49 becomes "0031", and the literal "0000010001" completes "8200310000010001". That command is sent with 16 and `false`. `WriteWord(plc, ADDRESS_PIC_FLAG, 1)` builds the single-word command "820031000001" and appends `1.ToString("X4")`, which is "0001". The result is again "8200310000010001" with 16 and `false`. The room temperature read shows a larger address. 1099 is 0x44B, padded to "044B", so both versions send "82044B000001".

There are a few edge cases in the formatting. `PadLeft(4, '0')` only pads and never truncates, so an address above 0xFFFF would produce a longer field, as it does today. I keep that behaviour rather than adding a check. The count uses "X2", which gives two digits for every count up to 255. The only counts used here are 1, 3 and 15. Hex formatting with the invariant culture yields uppercase, matching the "X" already used for the addresses. The data word uses "X4", so a value of 1 becomes "0001", as in the literal.

Nothing a caller sees changes. `StartProcessing` keeps its signature and still catches and logs the same exceptions in the same places. It still updates `lastFileName` only after `SaveFTPData` returns, and it still calls `Deinitialize` at the end. The service calls it from its timer tick, and the connector test calls it the same way. Both get exactly what they got before, because the PLC sees the same sequence of commands. All new members are private: the helpers and the constants.

The helpers use only what the file already uses: `PlcConnector.ExecuteCommand` with the same three arguments, `HexString2Ascii`, `string.Format` with `CultureInfo.InvariantCulture`, and `int.Parse` with `NumberStyles.HexNumber`. No new import is needed. They go before `GetEncoder` and next to the other private static helper. Each gets a short summary comment in the style of the existing ones.

A test should pin the exact command strings, because that is the one thing this refactoring must not disturb. With a PLC double that records commands, one pass with a changed name should record, in order: "82003A00000F", "820032000001", "820033000001", "820034000001", "820035000001", "820037000003", "82001E000001", "820036000001" and "82044B000001". The reply lengths 44, 16, 16, 16, 16, 20, 16, 16 and 16 should be recorded alongside. After a successful save it should also record "8200310000010001" with `false`. A pass where the name has not changed should record only the first read.

@@ -38,6 +38,11 @@
         private const int ADDRESS_PIC_NAME = 58;// 0x003a;
         private const int ADDRESS_AREA = 30;// 0x001E;
         private const int ADDRESS_ROOM_TMP = 1099;// 0x044B;
+        private const int SINGLE_WORD_REPLY_LENGTH = 16;// reply length passed for a one-word read or write
+        private const int PIC_NAME_WORD_COUNT = 15;// 0x0F
+        private const int PIC_NAME_REPLY_LENGTH = 44;
+        private const int DATE_WORD_COUNT = 3;// YYMM, DDHH, MMSS
+        private const int DATE_REPLY_LENGTH = 20;
         /// <summary>
         /// Name of the last picture handled, compared with the name the PLC reports to decide
         /// whether a tick has work. It is set only after a successful save, so a skipped or failed
@@ -85,24 +90,20 @@
                 // If the connection fails, nothing is read, but Deinitialize below still runs.
                 if (plc.Initialize())
                 {
-                    // Each address is formatted as four hex digits: 58 becomes "3A", padded to
-                    // "003A", which gives "82003A00000F". The returned hex string is turned into
-                    // ASCII before the comparison.
-                    string ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}00000F", ADDRESS_PIC_NAME.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 44, true);
-                    string nameStr = plc.HexString2Ascii(ret);
+                    // The name is read as fifteen words from ADDRESS_PIC_NAME, which gives the
+                    // command "82003A00000F". The returned hex string is turned into ASCII before
+                    // the comparison.
+                    string nameStr = ReadWordsAsAscii(plc, ADDRESS_PIC_NAME, PIC_NAME_WORD_COUNT, PIC_NAME_REPLY_LENGTH);
                     // Any change of name, not just a newer one, starts processing.
                     if (string.IsNullOrEmpty(lastFileName) || lastFileName != nameStr)
                     {
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000001", ADDRESS_PIC_NR.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, true);
                         // Used below as a 1-based index into the folder's bitmaps.
-                        int picNr = int.Parse(ret, System.Globalization.NumberStyles.HexNumber);
-
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000001", ADDRESS_FLICK_LENGTH.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, true);
+                        int picNr = ReadWordAsInt(plc, ADDRESS_PIC_NR);
+
                         // The raw value is in tenths: 123 becomes 12.3.
-                        float flickLength = int.Parse(ret, System.Globalization.NumberStyles.HexNumber) / 10f;
-
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000001", ADDRESS_SHAPE.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, true);
-                        int shapeInt = int.Parse(ret, System.Globalization.NumberStyles.HexNumber);
+                        float flickLength = ReadWordAsInt(plc, ADDRESS_FLICK_LENGTH) / 10f;
+
+                        int shapeInt = ReadWordAsInt(plc, ADDRESS_SHAPE);
                         // Codes 0x000A to 0x0011 map to letter codes, and any other value keeps
                         // "N".
                         string shapeStr = "N";
@@ -118,8 +119,7 @@
                             case 0x0011: shapeStr = "DP"; break;
                         }
 
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000001", ADDRESS_SEEN.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, true);
-                        int seenInt = int.Parse(ret, System.Globalization.NumberStyles.HexNumber);
+                        int seenInt = ReadWordAsInt(plc, ADDRESS_SEEN);
                         // Values outside 0x000A to 0x000C leave this empty.
                         string seenStr = "";
                         switch (seenInt)
@@ -129,24 +129,20 @@
                             case 0x000C: seenStr = "C3"; break;
                         }
 
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000003", ADDRESS_YYMM.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 20, true);
+                        string dateStr = ReadWords(plc, ADDRESS_YYMM, DATE_WORD_COUNT, DATE_REPLY_LENGTH);
                         // The three words read from the YYMM address must give exactly twelve
                         // digits in yyMMddHHmmss order. Otherwise ParseExact throws, and the outer
                         // catch ends this tick with nothing saved.
-                        DateTime date = DateTime.ParseExact(ret, "yyMMddHHmmss", null);
+                        DateTime date = DateTime.ParseExact(dateStr, "yyMMddHHmmss", null);
 
                         
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000001", ADDRESS_AREA.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, true);
-                        int area = int.Parse(ret, System.Globalization.NumberStyles.HexNumber);
-
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000001", ADDRESS_CAMERA_POS.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, true);
-                        int cameraPos = int.Parse(ret, System.Globalization.NumberStyles.HexNumber);
-
-
-                        ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}000001", ADDRESS_ROOM_TMP.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, true);
+                        int area = ReadWordAsInt(plc, ADDRESS_AREA);
+
+                        int cameraPos = ReadWordAsInt(plc, ADDRESS_CAMERA_POS);
+
                         // Unlike the other values, this word is decoded as ASCII text and parsed
                         // as an invariant-culture float, not as a hex integer.
-                        float roomTemp = float.Parse(plc.HexString2Ascii(ret), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
+                        float roomTemp = float.Parse(ReadWordsAsAscii(plc, ADDRESS_ROOM_TMP, 1, SINGLE_WORD_REPLY_LENGTH), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
 
                         string data = "Got data, flickLength=" + flickLength + " shape=" + shapeStr + " seen=" + seenStr
                             + " area=" + area + " picNr=" + picNr + " roomTemp=" + roomTemp;
@@ -238,7 +234,7 @@
                         // (false), only after a successful save and if nothing above threw.
                         if (saved)
                         {
-                            ret = plc.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "82{0}0000010001", ADDRESS_PIC_FLAG.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0')), 16, false);// reset flag	
+                            WriteWord(plc, ADDRESS_PIC_FLAG, 1);// reset flag
                         }
                     }
                 }
@@ -254,6 +250,52 @@
         }
 
         /// <summary>
+        /// Builds a word command for the PLC: "82", the word address as four hex digits, "0000"
+        /// and the word count as two hex digits. Address 58 with 15 words gives "82003A00000F".
+        /// </summary>
+        private static string BuildWordCommand(int address, int wordCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "82{0}0000{1}",
+                address.ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0'),
+                wordCount.ToString("X2", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads wordCount words starting at address and returns the reply as the PLC connector
+        /// gives it back. replyLength is passed on unchanged.
+        /// </summary>
+        private static string ReadWords(PlcConnector plc, int address, int wordCount, int replyLength)
+        {
+            return plc.ExecuteCommand(BuildWordCommand(address, wordCount), replyLength, true);
+        }
+
+        /// <summary>
+        /// Reads one word at address and parses the reply as a hexadecimal integer.
+        /// </summary>
+        private static int ReadWordAsInt(PlcConnector plc, int address)
+        {
+            return int.Parse(ReadWords(plc, address, 1, SINGLE_WORD_REPLY_LENGTH), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads wordCount words at address and turns the returned hex string into ASCII text.
+        /// </summary>
+        private static string ReadWordsAsAscii(PlcConnector plc, int address, int wordCount, int replyLength)
+        {
+            return plc.HexString2Ascii(ReadWords(plc, address, wordCount, replyLength));
+        }
+
+        /// <summary>
+        /// Writes one word holding value, formatted as four hex digits, to address as a write
+        /// command. Value 1 at address 49 gives "8200310000010001".
+        /// </summary>
+        private static void WriteWord(PlcConnector plc, int address, int value)
+        {
+            string command = BuildWordCommand(address, 1) + value.ToString("X4", CultureInfo.InvariantCulture);
+            plc.ExecuteCommand(command, SINGLE_WORD_REPLY_LENGTH, false);
+        }
+
+        /// <summary>
         /// Scans the installed image decoders and returns the first one whose format GUID matches
         /// the given format, or null if none does.
         /// </summary>
